The arena clear screen tracks its pending popups (leader level-up, the three level unlocks, new high rank) as five separate booleans. Each one is reset by hand in Enable, set in its own branch during steps 1 and 2, and consumed by its own branch in a long else-if chain. The unlock thresholds are also three near-identical blocks. Adding or reordering a popup means touching four places that must stay in sync. The pending-popup handling should be simplified so each popup is declared once. The order in which popups appear, and when they appear, must stay exactly as it is today.

Today the dialog keeps five private booleans: `_leaderLevelUpFlag`, `_unlockSkillUpgradeFlag`, `_unlockArenaFlag`, `_unlockRuneEnhanceFlag` and `_newhighRank`. Step 1 sets the first four once the first hero icon has stopped animating. Step 2 sets `_newhighRank` once the leader level-up dialog is no longer active. At the end of every Update, and only while both `unlockDlg` and `newArenaRankDlg` are inactive, an else-if chain finds the first flag that is true, opens the matching dialog and clears that flag. Enable resets all five flags by hand.

The information is spread out badly. Each popup exists in four places: the field, the reset in Enable, the assignment in the step, and the branch in the chain. The priority order is fixed by the order of the else-if branches, not by anything near where the flags are set. The three unlock checks in step 1 are copies of one another. They differ only in the level (5, 10, 15) and in the `UIUnlockDlg.Type` that the matching branch below later opens. Those two facts are split across the file, so a fourth unlock means editing the field list, Enable, step 1 and the chain in the right order.

I want one collection of pending popups. Each entry knows how to open itself. Entries are taken out one at a time, oldest first. A `Queue<Action<ArenaUIManager>>` does this well. Both `System` (for `Action`) and `System.Collections.Generic` (for `Queue`) are already imported. The action takes the manager as a parameter rather than capturing `uiMgr_`, because Update fetches the manager fresh each frame and I do not want a lambda holding on to an older reference. Enable then clears the queue in a single call instead of five assignments.

The key question is whether FIFO order reproduces the present priority order. The chain shows leader level-up first, then skill upgrade, arena, rune enhance, and new high rank last. In step 1 I enqueue the leader popup first and then the unlocks in ascending threshold order, so they enter in exactly that order. `_newhighRank` can only be set in step 2, and step 2 is reached only after step 1 has run. The new high-rank entry therefore always lands behind every entry step 1 could have added. Each popup is queued at most once per Enable cycle, just as each flag was set at most once. So "oldest pending" and "first pending in priority order" pick the same popup on every frame.

For the thresholds I use a static table of `KeyValuePair<int, UIUnlockDlg.Type>` pairs, listing 5 with SKILL_UPGRADE, 10 with ARENA and 15 with RUNE_ENHANCE, and loop over it. I keep the condition exactly as it is: before-level strictly below the threshold and new level at or above it. The loop copies the type into a local declared inside the loop body before the lambda captures it. The local is new on every pass, so each queued action keeps its own type. Capturing `_unlockLevels[i].Value` directly would read the shared loop index later, when the action runs, which would be wrong.

I considered two other approaches. One keeps the booleans and folds only the threshold checks into a loop. That still leaves the reset list and the else-if chain duplicated, and the order still lives in the chain. The other replaces the flags with an enum and a switch in the consumer. That just moves the duplication into the switch. With the queue, each popup's display code sits beside the condition that requests it.

The leader level-up popup still reads the level at display time from `GameManager.I.userData.heroList.dic[(int)CharacterIndex.HERO].level`, inside the lambda. That is the same moment and the same source as the old chain, which evaluated that expression when the branch ran and not when the flag was set. I keep the existing comment that points out this is the same list step 1 uses as the before-level.

The consumer keeps its two `IsActive()` checks in the same order and adds a `_popupQueue.Count > 0` check after them. `IsActive` is probably a plain state query, but putting the count check last means those two calls still happen every frame exactly as now. Inside, one `Dequeue()` is invoked with `uiMgr_`. This matches the old chain, which showed at most one popup per frame and cleared the flag as it showed it.

Timing also stays the same. Step 1 runs inside the switch and the consumer runs after it in the same Update. Today the leader popup opens in the very frame step 1 sets the flag, and it does so with the queue as well. The chain never checked `leaderLevelUpDlg`, so the first unlock can open on the next frame while the leader dialog is still up. I keep that behaviour as it is, since this is a refactor and not a change to the flow.

Take a concrete case: the hero goes from level 4 to 11. Under the present lines, step 1 sets `_leaderLevelUpFlag`, `_unlockSkillUpgradeFlag` and `_unlockArenaFlag`, while `_unlockRuneEnhanceFlag` stays false because 11 is below 15. The chain then shows leader level-up in that frame and skill upgrade on the next. Arena follows once `unlockDlg` closes. Under the new lines, step 1 enqueues the leader popup, then SKILL_UPGRADE for 5 and ARENA for 10, and nothing for 15. The frames and order are identical. If the arena high rank also improves, step 2 enqueues the new-rank popup behind any unlock still waiting, which matches the old chain where `_newhighRank` came last.

A second case: the hero goes from 12 to 13 with no rank improvement. Old: only `_leaderLevelUpFlag` is set. The 5 and 10 checks fail because 12 is not below them, and the 15 check fails because 13 is below 15. New: only the leader action is queued, and the loop adds nothing. In both versions, a result with no level gain queues nothing in step 1.

Several comments need updating. The class header says Enable "clears all pending flags", so it should say it clears the pending popup queue. The doc comment on the old flag fields becomes the doc comment for the queue. The comment above the consumer describes an else-if chain with priority order, so it should now say the oldest pending popup is shown, and state the order popups are queued in. The threshold example comment in step 1 still holds as written.

Nothing public changes. `Enable`, `SetStep`, `OnExitButtonClick` and the serialized fields keep their names and signatures. The manager's `arenaClearDlg` field is typed as this class and only needs those members to stay the same. The new static table and the queue are private.

A test should pin down several things. For before/after levels of 4→11, 4→16 and 12→13, it should check the exact sequence of dialogs opened, one per frame while `unlockDlg` and `newArenaRankDlg` are closed. It should check that a new high rank always follows any unlock popups. It should also check that calling Enable again in the middle of the sequence discards everything still pending, as the five resets do today.

@@ -1,6 +1,6 @@
 /*
  * Runs the arena victory result screen as a timed step machine driven from Update. Enable fills
- * the hero icons and rank texts, clears all pending flags and starts step 0. The steps then run
+ * the hero icons and rank texts, clears the pending popup queue and starts step 0. The steps then run
  * the hero experience animation, the level comparison, the high-rank check and a final delay, and
  * SetStep resets the shared step timer. Alongside the steps, a small queue shows at most one
  * pending popup each frame while the unlock and new-rank dialogs are both closed. The exit button
@@ -20,14 +20,20 @@
     public Text upRankText;
 
     /// <summary>
-    /// These pending popups are set during step 1 or 2 and used up one at a time by the queue at
-    /// the end of Update.
-    /// </summary>
-    private bool _leaderLevelUpFlag = false;
-    private bool _unlockSkillUpgradeFlag = false;
-    private bool _unlockArenaFlag = false;
-    private bool _unlockRuneEnhanceFlag = false;
-    private bool _newhighRank = false;
+    /// Player level that unlocks each feature, in the order the unlock popups are queued.
+    /// </summary>
+    private static readonly KeyValuePair<int, UIUnlockDlg.Type>[] _unlockLevels = new KeyValuePair<int, UIUnlockDlg.Type>[]
+    {
+        new KeyValuePair<int, UIUnlockDlg.Type>(5, UIUnlockDlg.Type.SKILL_UPGRADE),
+        new KeyValuePair<int, UIUnlockDlg.Type>(10, UIUnlockDlg.Type.ARENA),
+        new KeyValuePair<int, UIUnlockDlg.Type>(15, UIUnlockDlg.Type.RUNE_ENHANCE),
+    };
+
+    /// <summary>
+    /// These pending popups are queued during step 1 or 2 and used up one at a time, oldest
+    /// first, by the queue at the end of Update.
+    /// </summary>
+    private Queue<Action<ArenaUIManager>> _popupQueue = new Queue<Action<ArenaUIManager>>();
 
     /// <summary>
     /// Holds the current step and the seconds spent in it; step 99 has no case, so the machine sits
@@ -80,27 +86,22 @@
 
                         if (playerBeforeLevel < playerData.level.value)
                         {
-                            _leaderLevelUpFlag = true;
+                            // The level shown comes from the same GameManager hero list that this
+                            // step treats as the before-level, read when the popup is shown.
+                            _popupQueue.Enqueue(mgr_ => mgr_.leaderLevelUpDlg.Enable(true, GameManager.I.userData.heroList.dic[(int)CharacterIndex.HERO].level));
 
                             // Each threshold fires only when it is crossed in this result, e.g.
                             // going from level 4 to 11 sets the level-5 and level-10 unlocks but
                             // not level 15.
-                            if (playerBeforeLevel < 5 &&
-                                playerData.level.value >= 5)
+                            for (int i = 0; i < _unlockLevels.Length; i++)
                             {
-                                _unlockSkillUpgradeFlag = true;
-                            }
-
-                            if (playerBeforeLevel < 10 &&
-                                playerData.level.value >= 10)
-                            {
-                                _unlockArenaFlag = true;
-                            }
-
-                            if (playerBeforeLevel < 15 &&
-                                playerData.level.value >= 15)
-                            {
-                                _unlockRuneEnhanceFlag = true;
+                                if (playerBeforeLevel < _unlockLevels[i].Key &&
+                                    playerData.level.value >= _unlockLevels[i].Key)
+                                {
+                                    UIUnlockDlg.Type unlockType = _unlockLevels[i].Value;
+
+                                    _popupQueue.Enqueue(mgr_ => mgr_.unlockDlg.Enable(true, unlockType));
+                                }
                             }
                         }
 
@@ -117,7 +118,7 @@
                     {
                         if (ArenaManager.arenaHighRank > Main.I.userInfo.userArenaInfo.highRank)
                         {
-                            _newhighRank = true;
+                            _popupQueue.Enqueue(mgr_ => mgr_.newArenaRankDlg.Enable(true));
                         }
 
                         exitButton.interactable = true;
@@ -137,43 +138,14 @@
                 break;
         }
 
-        // The popup queue runs every frame, and the else-if chain shows only the first pending
-        // flag in this priority order, clearing it so it is not shown again.
+        // The popup queue runs every frame and shows only the oldest pending popup, removing it
+        // so it is not shown again. Popups are queued as leader level-up, then unlocks by level,
+        // then new high rank.
         if (uiMgr_.unlockDlg.IsActive() == false &&
-            uiMgr_.newArenaRankDlg.IsActive() == false)
+            uiMgr_.newArenaRankDlg.IsActive() == false &&
+            _popupQueue.Count > 0)
         {
-            if (_leaderLevelUpFlag == true)
-            {
-                // The level shown comes from the same GameManager hero list that step 1 treats as
-                // the before-level.
-                uiMgr_.leaderLevelUpDlg.Enable(true, GameManager.I.userData.heroList.dic[(int)CharacterIndex.HERO].level);
-
-                _leaderLevelUpFlag = false;
-            }
-            else if (_unlockSkillUpgradeFlag == true)
-            {
-                uiMgr_.unlockDlg.Enable(true, UIUnlockDlg.Type.SKILL_UPGRADE);
-
-                _unlockSkillUpgradeFlag = false;
-            }
-            else if (_unlockArenaFlag == true)
-            {
-                uiMgr_.unlockDlg.Enable(true, UIUnlockDlg.Type.ARENA);
-
-                _unlockArenaFlag = false;
-            }
-            else if (_unlockRuneEnhanceFlag == true)
-            {
-                uiMgr_.unlockDlg.Enable(true, UIUnlockDlg.Type.RUNE_ENHANCE);
-
-                _unlockRuneEnhanceFlag = false;
-            }
-            else if (_newhighRank == true)
-            {
-                uiMgr_.newArenaRankDlg.Enable(true);
-
-                _newhighRank = false;
-            }
+            _popupQueue.Dequeue()(uiMgr_);
         }
     }
 
@@ -202,11 +174,7 @@
                 }
             }
 
-            _leaderLevelUpFlag = false;
-            _unlockSkillUpgradeFlag = false;
-            _unlockArenaFlag = false;
-            _unlockRuneEnhanceFlag = false;
-            _newhighRank = false;
+            _popupQueue.Clear();
 
             exitButton.interactable = false;
 
